When a scan has already been imported into its case but the follow-up notification fails, the listener reports the file as not consumed, so another listener may take the same document again. A notification failure after a successful import should be logged and the file still reported as consumed.

The log should also explain rejected files better. Today one "Cannot match" message covers a name without a case reference, an unknown reference and a missing folder, and a failed import is logged without its file name. Each entry should give the file and the reason.

The main defect is about ordering. Consume imports the document through MasterSession.Import, then checks the cms.scan.auto.notify.user setting and calls SendInternalMail, and only after that returns true. All of this sits under one catch that logs the exception and returns false. An exception from the mail step therefore gives the same answer as one from the import itself, although by then the document is already in the case. False means the file was not taken, and the header comment says other listeners can then try it, so a mail problem can probably lead to a second copy.

The cure is to treat the import as the point of no return. Whatever fails before or during it should still come back as false, because another listener has a fair chance with the file. Whatever fails afterwards concerns only a courtesy message. I give the notification its own try and catch, so the failure is logged and control carries on to the existing return true. Setting a flag after the import and returning it from the outer catch would also work, but it would leave the reader to work out which steps the flag covers; a narrow catch around the optional step says it directly.

I put the configuration check inside the inner try together with the mail call. If reading the setting were to throw, the document would be just as firmly imported as when the mail throws, so both deserve the same treatment. With the setting off nothing changes: the check gives false, no mail is attempted and the method returns true as before.

The second weakness is the rejection message. The condition caseDes == null || folder == null leads to a single text, "Cannot match" plus the path. Someone reading the log cannot tell whether the name lacks a case reference, whether the reference is unknown, or whether the case was found and the folder was the trouble. These call for different remedies: rename the file, correct the number, or look at the case's folders. I split the condition in two and keep the "Cannot match" opening, so a log search on those words still finds every rejection.

To tell the first two causes apart, Consume needs the reference that GetCase worked with. Splitting the name again in Consume would put the same rule in two places, so I move the extraction into a small helper that GetCase uses as well. It returns null only when the name has fewer than two segments, which is the test GetCase applies now, and otherwise the trimmed second segment. An empty second segment, as in user__Lease.pdf, is still looked up; if nothing is found, the message shows empty quotes, which is an accurate hint.

Two inputs show the difference. For C:\scans\report.pdf the present log line is "Cannot match C:\scans\report.pdf"; the new one continues with ": the file name has no case reference". For C:\scans\user_4711_Lease.pdf with no such case, the present line again holds only the path, while the new one ends in ": no case has the reference '4711'". Both still return false. If case 4711 exists, the import succeeds and the mail throws, the present result is false and the new result is true, with the path and the exception in the log.

The outer catch logs only the exception, which need not mention the scan being processed. I write a line with the path first and then the exception in the same call as today, so its details are kept. I use the same pair of calls for the notification failure, which avoids relying on a logger overload that this code does not already use. The header comment states that failures are reported as not consumed, which would no longer hold for notification, so it has to be corrected too.

A test should pin down that a throwing mail step after a successful import yields true, and that a throwing import yields false with the path logged. It should also cover the three rejection reasons separately, each returning false without an upload. The sessions are reached through static instances, so such tests probably need some stand-in arrangement, which still has to be checked.

@@ -4,8 +4,9 @@
  * the first segment to a user or the cached Admin user, and GetCase looks up the case by the
  * second segment. GetFolder then finds or creates the case's scan root folder. The file is
  * uploaded and imported as a document under that case and folder, and the user may be sent an
- * internal mail. Failures are logged and reported as not consumed, so other listeners can try the
- * file.
+ * internal mail. Failures up to and including the import are logged and reported as not consumed,
+ * so other listeners can try the file. A failed notification is only logged, because the document
+ * is already in the case by then.
  */
 using System;
 using System.Text;
@@ -66,9 +67,19 @@
                 // When the case reference does not resolve or no folder is found, the file is left
                 // unconsumed. GetFolder returns null whenever the case is null, so no folder is
                 // created for unmatched files.
-                if (caseDes == null || folder == null)
-                {
-                    CMSLogger.Logger.Error(string.Format("Cannot match {0}", filename));
+                if (caseDes == null)
+                {
+                    string caseReference = GetCaseReference(filename);
+                    string reason = caseReference == null
+                        ? "the file name has no case reference"
+                        : string.Format("no case has the reference '{0}'", caseReference);
+                    CMSLogger.Logger.Error(string.Format("Cannot match {0}: {1}", filename, reason));
+                    return false;
+                }
+
+                if (folder == null)
+                {
+                    CMSLogger.Logger.Error(string.Format("Cannot match {0}: no scan folder for case {1}", filename, caseDes.ID));
                     return false;
                 }
 
@@ -90,14 +101,24 @@
 
                 // Notification is off unless "cms.scan.auto.notify.user" is set true, and the
                 // recipient is the user from the file name's first segment.
-                if (CMSConfigurationSettings.GetConfigBoolean("cms.scan.auto.notify.user", false))
-                {
-                    SendInternalMail(documentInfo, user, "New Scan.");
+                try
+                {
+                    if (CMSConfigurationSettings.GetConfigBoolean("cms.scan.auto.notify.user", false))
+                    {
+                        SendInternalMail(documentInfo, user, "New Scan.");
+                    }
+                }
+                catch (Exception mailExc)
+                {
+                    // The document is already imported, so the file still counts as consumed.
+                    CMSLogger.Logger.Error(string.Format("Imported {0} but could not notify the user", filename));
+                    CMSLogger.Logger.Error(mailExc);
                 }
                 return true;
             }
             catch (Exception exc)
             {
+                CMSLogger.Logger.Error(string.Format("Could not import {0}", filename));
                 CMSLogger.Logger.Error(exc);
                 return false;
             }
@@ -118,15 +139,23 @@
             return userInfo;
         }
 
-        private ICaseInfoDescriptor GetCase(string filename)
+        private string GetCaseReference(string filename)
         {
             string[] fileSegments = FileSystemLayer.GetFileName(filename).Split('_');
 
             // A name with no '_' has one segment and therefore no case reference.
             if (fileSegments.Length < 2) return null;
 
+            return fileSegments[1].Trim();
+        }
+
+        private ICaseInfoDescriptor GetCase(string filename)
+        {
+            string caseReference = GetCaseReference(filename);
+            if (caseReference == null) return null;
+
             ICaseInfoDescriptor caseDes =
-                DDCaseMgmtSession.Session.GetCaseByReference(fileSegments[1].Trim());
+                DDCaseMgmtSession.Session.GetCaseByReference(caseReference);
             return caseDes;
         }
 
